Each player move leaves its position tween on the player, and nothing handles a move that starts while another is still running. Finished TweenPosition components pile up on the player object, each still holding a callback into its old command. When two moves overlap, both tweens drive the player at once, the earlier one's finish stops the smoke trail and run animation while the player is still moving, and two footstep loops play together. Only one move should drive the player at a time, with any earlier move properly finished first, and a finished move should leave nothing behind.

Every move goes through the private MovePlayer(Vector3, float). It calls AddComponent<TweenPosition>() on the player's game object and sets the tween to run from the current localPosition to the target with Style.Once. FinishMovement is the tween's onFinished callback. It clears playAudio, sends the stop-effect and FinishedRun messages, and calls the subclass's Finish. Nothing ever removes the component. The doc comment says plainly that a new one is added on each call, and FinishMovement never touches the tween it is given. A Once tween probably just disables itself when it ends, so every completed move leaves a disabled TweenPosition on the player. Its onFinished still points at the old command, which keeps that command and its injected models alive.

The second problem is overlap. MovePlayer(GameObject) adds zposAmount to playerModel.zpos and then starts a fresh tween. It never checks whether a tween from an earlier move is still running. Both forward and to-center moves go through this base class, so a new move during a running one is plausible. Both components are then enabled. Each probably writes localPosition every frame toward its own target, so the player jitters between them. When the earlier tween reaches its end, its FinishMovement broadcasts STOP_LOOPING_EFFECT and FinishedRun even though the newer tween is still moving the player. The earlier command's footstep loop also keeps ticking next to the newer one until then, so footsteps play twice per 0.25 s.

Take two forward moves of zposAmount 14 and timeTaken 1, starting at z 0. Move A targets 14. Halfway, at z near 7, move B starts. zpos becomes 28, and B's tween goes from about 7 to 28. Today A keeps pulling toward 14 for another half second while B pulls toward 28. At A's end the smoke stops and the FinishedRun animation plays while B still has most of its run left. After both finish, two TweenPosition components stay on the player. A single move with nothing overlapping ends the same way today: the run looks right, but one leftover component remains after each one.

My plan has two parts. First, FinishMovement removes its own tween: it sets onFinished to null, sets enabled to false and calls Object.Destroy on the component. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object, and the command is not a MonoBehaviour, so it cannot call Destroy unqualified. Clearing onFinished means the callback can never fire a second time, even if something re-enables the tween before the deferred destroy happens.

Second, a new private method runs at the very top of MovePlayer(GameObject), before zpos changes. It finishes any move that is still running. It walks GetComponents<TweenPosition>() on playerTransform.gameObject and skips every component whose enabled is false. For each enabled one it takes the onFinished delegate, sets the field to null, disables the tween and invokes the delegate with that tween. For a tween this class made, that delegate is the earlier command's FinishMovement. That command then stops its footsteps, stops the smoke trail, broadcasts FinishedRun, destroys its own tween and runs its Finish, all before the new move starts. If an enabled tween has no callback, the method just destroys it.

I considered reusing one TweenPosition, fetching it with GetComponent and restarting it. That would fix the pile-up, but the new command would overwrite onFinished. The earlier command's FinishMovement would then never run: its playAudio would stay true, its footstep chain would re-spawn forever, and its Finish would never be called. Simply destroying running tweens without calling their callbacks has the same flaw. Calling the stored callback is the one option that keeps every command's contract intact: each move that starts gets exactly one FinishMovement and one Finish.

Order matters here. The earlier move's stop messages go out first, and only afterwards does MovePlayer(GameObject) broadcast PLAY_LOOPING_EFFECT SmokeTrail and GameRun for the new move. So the player ends up running with the trail on, not stopped. The new tween's from is read from localPosition after the earlier tween was disabled, so it starts where the player actually is. Its to already includes the accumulated zpos.

With the new lines, the A/B example goes like this. When B starts, A's tween is disabled and A's FinishMovement runs at once: footsteps stop, smoke stops, FinishedRun plays, A's component is queued for destruction, and A.Finish runs. Then B sets zpos to 28, adds its own tween from about 7 to 28, restarts the smoke and the run animation and starts a single footstep chain. When B ends, its component is destroyed too, and the player carries no TweenPosition. A single move still takes the same path and the same messages as before, and now removes its component at the end.

A few edge cases. Destroy is deferred to the end of the frame, so a component that just finished may still come back from GetComponents in the same frame. Its enabled flag is already false, so the skip handles it. A tween that is interrupted then reaches FinishMovement through the new method. FinishMovement clears onFinished and disables the tween a second time, then destroys it, and all of that is harmless. I treat every enabled TweenPosition on the player as a running move. That is probably right, since this class is what tweens the player's position, but I still have to check that nothing else puts position tweens on the player.

One risk remains. The earlier command's Finish now runs early, inside the new command's Execute. If a subclass's Finish synchronously starts another move, that move finds no enabled tween and adds its own, and then the current one adds a second. That is no worse than today, but it should be checked against the forward and to-center Finish implementations. Those subclasses only override Execute and Finish and call base.Execute, so their code needs no change.

Several comments have to follow the code. The header gains a sentence about removing the tween and about a new move finishing an earlier one. The doc on MovePlayer(Vector3, float) must stop implying that components pile up, and the Finish doc must say it also runs when a newer move takes over. The Execute comment and the playAudio comment stay true as written.

A test should run two moves back to back and assert that no TweenPosition is left on the player afterwards. It should also start a second move mid-tween and assert four things: the first command's Finish runs exactly once, and before the second move's GameRun broadcast; only one footstep chain keeps broadcasting; the second tween starts from the interrupted position; and the second tween ends at the accumulated zpos.

@@ -3,8 +3,9 @@
  * zposAmount and timeTaken, then call base.Execute. MovePlayer adds zposAmount to
  * playerModel.zpos, resets the player's rotation and starts a position tween to the new point. It
  * also starts the smoke trail, the run animation and a footstep loop. When the tween ends,
- * FinishMovement stops the loop, the effect and the animation, then hands off to the subclass's
- * Finish.
+ * FinishMovement stops the loop, the effect and the animation, removes the tween from the player,
+ * then hands off to the subclass's Finish. A move that starts while an earlier one is still
+ * tweening the player first finishes that earlier move, so only one tween drives the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	}
 
 	private void MovePlayer ( GameObject player ) {
+		// An earlier move that is still running is finished first, before zpos moves on.
+		FinishRunningMoves ();
+
 		float xpos = playerModel.xpos;
 		float ypos = playerModel.ypos;
 		// zpos builds up across moves: starting at 0, two moves of 14 leave it at 28, and the
@@ -72,6 +76,13 @@
 
 	private void FinishMovement (UITweener tween ) {
 		playAudio = false;
+
+		// Detach and remove this move's tween so it cannot fire again and finished tweens do
+		// not pile up on the player.
+		tween.onFinished = null;
+		tween.enabled = false;
+		Object.Destroy ( tween );
+
 		Messenger.Broadcast<EffectType> ("STOP_LOOPING_EFFECT", EffectType.SmokeTrail);
 		Messenger.Broadcast<PlayerAnimation> ("PLAYER_ANIMATION", PlayerAnimation.FinishedRun);
 
@@ -79,8 +90,36 @@
 	}
 
 	/// <summary>
-	/// Adds a new TweenPosition component to the player on each call, tweening from the current
-	/// local position to the target over the given duration.
+	/// Ends any move that is still tweening the player before a new one starts. Each enabled
+	/// TweenPosition has its finish callback taken off and called straight away, so the earlier
+	/// command stops its footsteps, effect and animation, removes its tween and runs its Finish
+	/// before the new tween is added. Disabled tweens are already finished and are skipped.
+	/// </summary>
+	private void FinishRunningMoves () {
+		TweenPosition[] running = playerModel.playerTransform.gameObject.GetComponents<TweenPosition>();
+
+		for ( int i = 0; i < running.Length; i++ ) {
+			TweenPosition tween = running[i];
+			if ( tween.enabled == false ) {
+				continue;
+			}
+
+			var onFinished = tween.onFinished;
+			tween.onFinished = null;
+			tween.enabled = false;
+
+			if ( onFinished != null ) {
+				onFinished ( tween );
+			} else {
+				Object.Destroy ( tween );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a new TweenPosition component to the player for this move, tweening from the current
+	/// local position to the target over the given duration. FinishMovement removes it again once
+	/// the move is over.
 	/// </summary>
 	private TweenPosition MovePlayer ( Vector3 position, float duration ){
 		TweenPosition tween = playerModel.playerTransform.gameObject.AddComponent<TweenPosition>();
@@ -107,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Called once the tween finishes, after the effect and animation stop messages have been
-	/// broadcast.
+	/// Called once the move is over, either because its tween finished or because a newer move
+	/// took over, after the effect and animation stop messages have been broadcast.
 	/// </summary>
 	protected abstract void Finish();
 
